The checks on user settings sent by the server cover one large update followed by one that carries only a null title. After that second update only the title and first name are compared, so a last name or language that got wiped would go unnoticed. Nothing covers an update that changes a single field, an empty one, or dematerialization and analytics being switched on again after a reset. Please cover these cases, so that a short answer from the server cannot quietly lose a user's details or leave those two features off for good.

The present test builds a UserSettingsModel with a title and a first name, feeds it a large JSON answer, then feeds it one holding only a null title. The first half is thorough: title, first name, last name, language and the OCR flag are all compared, along with the demat process and the analytics pair. The second half is thinner. It compares title and first name, then the two resets, and never looks at last name or language again.

That leaves a real hole. After the first answer the model holds "Mr", "Jane", "Doe" and "fr". If the second answer, which has no lastName and no language, blanked both of them, the present comparison of ("Mr", "Jane") would still pass. With the comparison widened to ("Mr", "Jane", "Doe", "fr"), that same fault fails at once. The comment there speaks only of names being left alone, so I extend it to mention the language as well.

Partial answers deserve cases of their own, because the rule is asymmetric: absent keys keep the names but reset demat and analytics. A theory suits this better than more steps in the existing fact, since each row starts from the same filled model and a failure points at one key. Chaining the updates in one method would make every expectation depend on the previous ones. The rows are an empty object, then title, first name, last name and language each sent alone. The input {"lastName":"Ray"} should give ("Mr", "Jane", "Ray", "fr"), and an empty object should give back ("Mr", "Jane", "Doe", "fr").

Each row also checks that demat is None and analytics is off with an empty key. None of those short answers carries the relevant keys, so the reset applies to all of them. This matters because the current test shows the reset only when the sole key present is null. An answer with a real value in it is the more ordinary case, and I want it shown that such a value does not spare the other two settings.

The other gap is the way back. Today the test ends once demat is None and analytics is (false, ""). Nothing says that a later answer can turn them on again. I add a fact that fills the model, resets it with an empty object, then sends Spain and analytics with the key "k2". The expected end is Spain and (true, "k2"). A new key rather than "k1" again is deliberate: it tells a freshly read key from an old one that was kept somewhere and merely brought back.

All three tests need the same filled starting point, so the long JSON literal moves into a constant and the existing test uses it with the same content. Copying the literal would let the starting points drift apart. The constant still has no title key, which the existing comment relies on when it says that "Mr" stays, and I state that beside it. I fill last name and language through the server answer rather than the object initializer, because that is the route under test. The class summary also gains a few words saying that the settings may arrive whole or in part.

Some neighbouring cases I leave out on purpose. What a missing isOcrEnabled key does is not stated by the test, whose name lists only demat and analytics as reset, so I would be guessing at the intended rule. The same goes for a null in place of a first name, or an unknown dematerialization string. Those should be settled in the model before a test fixes them.

The language being kept when its key is absent is probably the intent, going by that same test name, though I still have to check it against the model. If a new row fails there, it raises a question about the rule and is not a reason to relax the row. Nothing asserted today is dropped: the comparison after the null title grows from two values to four, and the remaining checks stay. None of these tests needs the app to be started, so they should add little time.

@@ -19,10 +19,15 @@
 {
     /// <summary>
     /// The rules the jobs rest on: demo answers and the trip filter, PIN rules, activation expiry,
-    /// user settings from the server.
+    /// user settings from the server, sent whole or in part.
     /// </summary>
     public class RuleTests
     {
+        // A server answer that fills the user settings. It has no title key on purpose.
+        private const string FilledSettingsJson =
+            "{\"isOcrEnabled\":true,\"firstName\":\"Jane\",\"lastName\":\"Doe\",\"language\":\"fr\"," +
+            "\"dematerializationSpecificProcess\":\"Spain\",\"analyticsEnabled\":true,\"analyticsKey\":\"k1\"}";
+
         [Fact]
         public void DemoBackEndListsBookedTripsAheadSoonestFirst()
         {
@@ -105,18 +110,49 @@
             var settings = new UserSettingsModel { Title = "Mr", Firstname = "John" };
             // Title is not in this JSON, so "Mr" stays. The firstName "Jane" replaces "John", and
             // the demat string "Spain" maps to its enum value.
-            settings.UpdateWith("{\"isOcrEnabled\":true,\"firstName\":\"Jane\",\"lastName\":\"Doe\",\"language\":\"fr\",\"dematerializationSpecificProcess\":\"Spain\",\"analyticsEnabled\":true,\"analyticsKey\":\"k1\"}");
+            settings.UpdateWith(FilledSettingsJson);
             Assert.Equal(("Mr", "Jane", "Doe", "fr", true), (settings.Title, settings.Firstname, settings.LastName, settings.Language, settings.IsOcrEnabled));
             Assert.Equal(DematSpecificProcesses.Spain, settings.DematProcess);
             Assert.Equal((true, "k1"), (settings.AnalyticsConfig.Enabled, settings.AnalyticsConfig.Key));
 
             // A second update with only a null title: the null does not clear Title, and the
-            // absent keys leave names alone but reset demat to None and analytics to off with an
-            // empty key.
+            // absent keys leave names and language alone but reset demat to None and analytics to
+            // off with an empty key.
             settings.UpdateWith("{\"title\":null}");
-            Assert.Equal(("Mr", "Jane"), (settings.Title, settings.Firstname));
+            Assert.Equal(("Mr", "Jane", "Doe", "fr"), (settings.Title, settings.Firstname, settings.LastName, settings.Language));
             Assert.Equal(DematSpecificProcesses.None, settings.DematProcess);
             Assert.Equal((false, ""), (settings.AnalyticsConfig.Enabled, settings.AnalyticsConfig.Key));
         }
+
+        [Theory]
+        [InlineData("{}", "Mr", "Jane", "Doe", "fr")]
+        [InlineData("{\"title\":\"Dr\"}", "Dr", "Jane", "Doe", "fr")]
+        [InlineData("{\"firstName\":\"Ann\"}", "Mr", "Ann", "Doe", "fr")]
+        [InlineData("{\"lastName\":\"Ray\"}", "Mr", "Jane", "Ray", "fr")]
+        [InlineData("{\"language\":\"en\"}", "Mr", "Jane", "Doe", "en")]
+        public void PartialServerUpdateChangesOnlyTheFieldItCarries(string json, string title, string firstname, string lastName, string language)
+        {
+            var settings = new UserSettingsModel { Title = "Mr" };
+            settings.UpdateWith(FilledSettingsJson);
+
+            settings.UpdateWith(json);
+            Assert.Equal((title, firstname, lastName, language), (settings.Title, settings.Firstname, settings.LastName, settings.Language));
+            // No row carries the demat or analytics keys, so both are reset every time.
+            Assert.Equal(DematSpecificProcesses.None, settings.DematProcess);
+            Assert.Equal((false, ""), (settings.AnalyticsConfig.Enabled, settings.AnalyticsConfig.Key));
+        }
+
+        [Fact]
+        public void DematAndAnalyticsComeBackWithALaterServerUpdate()
+        {
+            var settings = new UserSettingsModel();
+            settings.UpdateWith(FilledSettingsJson);
+            settings.UpdateWith("{}");
+
+            // The key differs from the first one, so a kept "k1" would not pass for the new key.
+            settings.UpdateWith("{\"dematerializationSpecificProcess\":\"Spain\",\"analyticsEnabled\":true,\"analyticsKey\":\"k2\"}");
+            Assert.Equal(DematSpecificProcesses.Spain, settings.DematProcess);
+            Assert.Equal((true, "k2"), (settings.AnalyticsConfig.Enabled, settings.AnalyticsConfig.Key));
+        }
     }
 }
